When a customer's folder is mapped to a drive letter inside the session, the server always tries X, Y, W, V, U and T in that fixed order. A customer who wants the folder on a particular letter, for example one their own scripts or shortcuts expect, cannot ask for it. There should be a way to name a preferred letter that is tried first, falling back to the usual order when it is taken by something else. Letters that make no sense for this, such as A to C, should be ignored rather than used.

Today `ChooseLetter` builds a set of the letters in use, upper-casing each one, and walks the private `Letters` list (X, Y, W, V, U, T). It returns the first letter that is either not in that set or for which `isOurs` says it is already mapped to the customer's folder. If none of the six qualifies, it returns null. The only way to influence the result is through `used` and `isOurs`. There is no input that expresses a wish, so the folder ends up on X in most sessions whether or not the customer wants it there.

The simplest change that keeps every caller working is an optional trailing parameter, `char? preferred = null`. The one caller in the session program passes two arguments and keeps compiling. With a null preference it gets exactly the sequence it gets now. I do not want to replace the `Letters` list or make it configurable as a whole. The fallback order is a deliberate choice of letters that are usually free, and a single preferred letter tried before that list covers the need without turning the class into a settings holder.

The loop should stay the same: the free-or-ours test per letter is already right, and only the sequence it walks changes. So I plan to move the ordering into a small private iterator, `Candidates(preferred)`. It yields the preferred letter upper-cased, and then the `Letters` entries other than that letter. Skipping the duplicate matters when someone prefers one of the defaults, such as Y. Without it, a taken, not-ours Y would be tested twice and `isOurs` called twice for it. When there is no usable preference, the iterator yields `Letters` unchanged.

Not every letter makes sense as a preference. A and B are traditionally floppy drives and C is the system drive, so mapping the folder there is either impossible or confusing. I plan to add a public `IsMappableLetter` that upper-cases its argument and accepts only D to Z. It is public because the connection dialog or the session program will probably want to validate a user's choice with the same rule before storing or passing it, instead of repeating the range. Non-ASCII letters such as 'ä' upper-case to something outside D..Z and are rejected, as are digits and punctuation. An unusable preference is ignored rather than thrown on, so a bad stored value never stops the folder from being mapped.

Examples: with `used` = X and Z, `isOurs` always false and no preference, the result stays Y. With the same inputs and `preferred` = 'm', the old code has no such parameter and would give Y, and the new code gives 'M', because M is free. With `preferred` = 'c', C fails `IsMappableLetter` and the result is Y as before. With `used` = Y, `isOurs` false and `preferred` = 'Y', Y is taken and not ours, so the walk continues with X, which is free, and returns X. If Y were ours, Y would be returned straight away, which is the useful case of a session reconnecting to a mapping it already made.

The returned letter is always upper case, just as today, because both the preferred letter and the `Letters` entries are upper case. The `taken` set is still built with `char.ToUpperInvariant`, so a lower-case letter in `used` still blocks the upper-case preference. The doc comments need mending. The one on `Letters` should say its order applies after any preferred letter, and the one on `ChooseLetter` should mention the preference, because "the first of X, Y, W, V, U, T" is no longer the whole truth when a preference is given.

Nothing else in the file changes. `SharedDrive`, `Apply`, `ClientFolder` and `FindClientFolder` deal with the client-side drive and the `\\tsclient` path, not the server letter, and the rdp file format is untouched. A test should pin down these cases: null preference gives the old answer; a free preferred letter wins over X; a taken, foreign preferred letter falls back to the defaults; a preferred letter that is ours wins even though it is in `used`; lower-case input comes back upper-case; and A, B, C and non-letters are ignored. It would also be worth checking that `isOurs` is invoked only once for a preferred letter that also appears in `Letters`.

@@ -9,8 +9,18 @@
 {
     private const string FolderName = "NortaLor Remote Files";
 
-    /// <summary>Letters the server maps the folder to, in the order it tries them.</summary>
+    /// <summary>Letters the server maps the folder to, in the order it tries them after any preferred letter.</summary>
     private static readonly IReadOnlyList<char> Letters = new[] { 'X', 'Y', 'W', 'V', 'U', 'T' };
+
+    /// <summary>
+    /// True for a letter the folder may be mapped to: D to Z, as A to C are kept for floppy and
+    /// system drives.
+    /// </summary>
+    public static bool IsMappableLetter(char letter)
+    {
+        var upper = char.ToUpperInvariant(letter);
+        return upper >= 'D' && upper <= 'Z';
+    }
 
     /// <summary>The one drive the connection shares, or null when it shares none or several.</summary>
     public static char? SharedDrive(RdpFile file)
@@ -50,12 +60,13 @@
 
     /// <summary>
     /// The first of X, Y, W, V, U, T that is free, or already mapped to the customer's folder
-    /// (<paramref name="isOurs"/>); null when all are taken.
+    /// (<paramref name="isOurs"/>); null when all are taken. A <paramref name="preferred"/> letter
+    /// that <see cref="IsMappableLetter"/> accepts is tried before them on the same terms.
     /// </summary>
-    public static char? ChooseLetter(IEnumerable<char> used, Func<char, bool> isOurs)
+    public static char? ChooseLetter(IEnumerable<char> used, Func<char, bool> isOurs, char? preferred = null)
     {
         var taken = new HashSet<char>(used.Select(char.ToUpperInvariant));
-        foreach (var letter in Letters)
+        foreach (var letter in Candidates(preferred))
         {
             if (!taken.Contains(letter) || isOurs(letter)) return letter;
         }
@@ -64,4 +75,22 @@
 
     private static List<string> Drives(RdpFile file) =>
         (file.GetString("drivestoredirect") ?? "").Split(';').Select(d => d.Trim()).Where(d => d.Length > 0).ToList();
+
+    /// <summary>The preferred letter, when usable, then the default letters without it.</summary>
+    private static IEnumerable<char> Candidates(char? preferred)
+    {
+        if (preferred is { } p && IsMappableLetter(p))
+        {
+            var upper = char.ToUpperInvariant(p);
+            yield return upper;
+            foreach (var letter in Letters)
+            {
+                if (letter != upper) yield return letter;
+            }
+        }
+        else
+        {
+            foreach (var letter in Letters) yield return letter;
+        }
+    }
 }
